A new wage-report header starts every number at 0, and an untouched 0 is saved just like a deliberate one. Code preparing a header cannot tell whether the year, the PIN or the insured count was really entered as 0 or simply forgotten.

A header should be able to say which of its nine number fields are still open, answer that question for particular fields, and let an entry be taken back. A 0 read from the database counts as open, because its origin is unknown. Property types, stored values and existing change notifications must stay as they are.

The nine int properties of UvLohnnachweisHeader share one shape: a backing field initialised to 0, a getter that returns it, and a setter that hands the value to SetPropertyValue. Nothing in that path records that an assignment took place. The comment on AnzahlUvGefahrentarifstellen states the consequence itself: a new record saves 0 if nothing is assigned, so 0 cannot be told apart from a value that was not given.

The string and date members do not have this problem. Meldegrund is null until it is set or loaded, so a missing value is recognisable. For numbers the gap matters because a count of 0 can be a legitimate statement, while a Meldejahr of 0 is almost certainly an omission. Code that wants to check a header before saving it has only the values to go by, and the values say the same thing in both cases.

The obvious alternative is to make the nine properties nullable, as the dates are. I rule that out. Every caller that reads one of them as an int would stop compiling or need a conversion, and a new record would start writing NULL where it writes 0 today. Other readers of T537 may rely on that 0. The distinction therefore has to live beside the values, in the object, and leave both the types and the columns alone.

To hold it I want a flags enum with one bit per number field and a single private field of that type. A set of property names would also work, but it would cost an allocation per object and accept misspelt names. With flags, one call can ask about several fields, and the result can be combined or masked by the caller. Giving the enum members the same names as the properties also means that printing the result yields readable field names.

All nine setters need the same extra step, so I route them through one private helper, SetzeZahl, instead of repeating the bookkeeping. It takes the property name, the backing field by reference, the new value and the matching bit. After noting the bit it makes the same SetPropertyValue call the setters make now, so the name, the field and the value that XPO receives are unchanged.

The note has to be taken before and independently of SetPropertyValue. That method raises its notification only when the new value differs from the stored one, so assigning 0 to a field that already holds 0 is invisible to it. Yet that is the very case I want to catch. Hanging the bookkeeping on a change notification would miss it completely.

Loading needs separate treatment. XPO fills persistent properties through their setters, and while it does so IsLoading is true. If the helper treated those writes as entries, every 0 from the table would look deliberate. So during loading it clears the bit instead of setting it. This also helps on a reload: a mark left from an earlier assignment disappears when the stored value comes back in. Whether XPO calls the setter for a NULL column as well still has to be checked; for a freshly loaded object it makes no difference, because the bit starts out clear.

The question itself is answered by OffeneZahlen. It collects the bit of every field whose value is 0 and then removes those that were assigned explicitly. A value other than 0 is therefore never open, wherever it came from, and a 0 is open unless someone set it on this object. IstAngegeben builds on that and returns true only if none of the fields asked about is open. Asked about no field at all, it returns true, which is the usual reading of an empty condition.

Take a new header on which Meldejahr is set to 2023 and AnzahlVersicherte to 0, and nothing else is touched. Under the present code Meldejahr reads 2023, while AnzahlVersicherte and Pin both read 0 with nothing to separate them. With the new code the values read exactly the same, but OffeneZahlen returns the seven untouched fields, Pin among them, and leaves out AnzahlVersicherte. IstAngegeben is true for AnzahlVersicherte and false for Pin.

Now take a record loaded with 2023 in C012 and 0 in C010. Meldejahr counts as given because it is not 0, and Pin is open. If a caller then assigns 0 to Pin, the value does not change and SetPropertyValue raises nothing, just as today, but Pin is no longer open. After that header is saved and loaded elsewhere, Pin is open again, since the column still holds only 0. That limit follows from leaving the stored format alone, and I want the comments to say so plainly.

Once assignment counts as an entry, a caller also needs a way back. A form whose PIN box is emptied could only assign 0, and that would now mean a deliberate 0. NimmAngabenZurueck closes this hole: it clears the marks for the fields passed in and resets their values to 0. It calls SetPropertyValue directly, because going through the setters would mark the fields again. With Pin at 12345, taking it back leaves Pin at 0 and open, and the session learns of the change through the usual notification.

I make these members methods and not additional properties. Screens that build their columns from the public properties of a persistent class would otherwise probably grow extra ones, and no display resource exists that I could safely name for them. The private mark field carries no Persistent attribute, so it does not become a column. It is also not shared: another session's instance of the same record starts with its own empty marks.

Three comments need attention. The overview at the top should mention the detour the int setters take. The remark in Meldegrund says every setter in the class follows the same direct pattern, which stops being true for the numbers. The summary on AnzahlUvGefahrentarifstellen remains right about the value and the column, but must now point to where the distinction can be found.

Tests should pin down that a new header reports all nine fields as open, that assigning 0 closes exactly the assigned field without marking the object as changed, and that a non-zero value closes its field too. They should also cover a loaded 0 being open, a reload discarding an earlier mark, and taking back one field while leaving the others alone. A run over all nine fields is worthwhile, because a setter paired with the wrong bit would compile without complaint and give a wrong answer for two fields at once.

@@ -5,6 +5,10 @@
  * the session knows the object has changed. The Persistent attribute on each property binds it to
  * a fixed column, so declaration order and property names do not affect the mapping. Ts is filled
  * from the database on load and is never written back.
+ *
+ * The int properties reach SetPropertyValue through SetzeZahl, which also notes that the number was
+ * given. A 0 that was assigned can so be told apart from a 0 that nobody touched. The note lives in
+ * the object only; the columns hold the same values with or without it.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -34,6 +38,34 @@
     public UvLohnnachweisHeader(Session session) : base(session) { }
 
     /// <summary>
+    /// One bit for each int property of the header, in column order. The members carry the names of
+    /// the properties, so a combined value prints as a list of property names.
+    /// </summary>
+    [Flags]
+    public enum Zahlenfelder
+    {
+      /// <summary>
+      /// No field at all.
+      /// </summary>
+      Keine = 0,
+      Versionsnummer = 1 << 0,
+      Nebenversionsnummer = 1 << 1,
+      VersionsnummerKernpruefung = 1 << 2,
+      Pin = 1 << 3,
+      LaufendeNummer = 1 << 4,
+      Meldejahr = 1 << 5,
+      AnzahlVersicherte = 1 << 6,
+      AnzahlUvGefahrentarifstellen = 1 << 7,
+      Batchnummer = 1 << 8
+    }
+
+    /// <summary>
+    /// The numbers assigned on this object since it was created or loaded. Not persistent: another
+    /// session's object for the same record starts with its own empty value.
+    /// </summary>
+    private Zahlenfelder angegeben = Zahlenfelder.Keine;
+
+    /// <summary>
     /// Null until set or loaded; Size(4) sets the column length to four characters when XPO creates
     /// or updates the schema.
     /// </summary>
@@ -43,8 +75,8 @@
     {
       get => meldegrund;
       // SetPropertyValue raises the change notification only when the new value differs from the
-      // stored one; every setter in this class follows this pattern, so logic added here would
-      // apply to each assignment.
+      // stored one; the string and date setters in this class follow this pattern, while the int
+      // setters go through SetzeZahl, which ends in the same call.
       set => SetPropertyValue(nameof(Meldegrund), ref meldegrund, value);
     }
 
@@ -116,14 +148,15 @@
 
     /// <summary>
     /// Value-type columns like this int start at 0, which a new record also saves if nothing is
-    /// assigned, so 0 cannot be told apart from "not given".
+    /// assigned, so the value and the column cannot tell 0 apart from "not given". OffeneZahlen
+    /// and IstAngegeben can, as long as the object that received the assignment is at hand.
     /// </summary>
     private int anzahluvgefahrentarifstellen = 0;
     [Persistent("C018"), DisplayForClass(Name = nameof(Resources.AnzahlUvGefahrentarifstellen), ResourceType = typeof(Resources))]
     public int AnzahlUvGefahrentarifstellen
     {
       get => anzahluvgefahrentarifstellen;
-      set => SetPropertyValue(nameof(AnzahlUvGefahrentarifstellen), ref anzahluvgefahrentarifstellen, value);
+      set => SetzeZahl(nameof(AnzahlUvGefahrentarifstellen), ref anzahluvgefahrentarifstellen, value, Zahlenfelder.AnzahlUvGefahrentarifstellen);
     }
 
     private DateTime? datumerstellung = default;
@@ -139,7 +172,7 @@
     public int Nebenversionsnummer
     {
       get => nebenversionsnummer;
-      set => SetPropertyValue(nameof(Nebenversionsnummer), ref nebenversionsnummer, value);
+      set => SetzeZahl(nameof(Nebenversionsnummer), ref nebenversionsnummer, value, Zahlenfelder.Nebenversionsnummer);
     }
 
     /// <summary>
@@ -151,7 +184,7 @@
     public int Versionsnummer
     {
       get => versionsnummer;
-      set => SetPropertyValue(nameof(Versionsnummer), ref versionsnummer, value);
+      set => SetzeZahl(nameof(Versionsnummer), ref versionsnummer, value, Zahlenfelder.Versionsnummer);
     }
 
     private int versionsnummerkernpruefung = 0;
@@ -159,7 +192,7 @@
     public int VersionsnummerKernpruefung
     {
       get => versionsnummerkernpruefung;
-      set => SetPropertyValue(nameof(VersionsnummerKernpruefung), ref versionsnummerkernpruefung, value);
+      set => SetzeZahl(nameof(VersionsnummerKernpruefung), ref versionsnummerkernpruefung, value, Zahlenfelder.VersionsnummerKernpruefung);
     }
 
     private int anzahlversicherte = 0;
@@ -167,7 +200,7 @@
     public int AnzahlVersicherte
     {
       get => anzahlversicherte;
-      set => SetPropertyValue(nameof(AnzahlVersicherte), ref anzahlversicherte, value);
+      set => SetzeZahl(nameof(AnzahlVersicherte), ref anzahlversicherte, value, Zahlenfelder.AnzahlVersicherte);
     }
 
     private string bbnrabrechnungsstelle = default;
@@ -183,7 +216,7 @@
     public int Meldejahr
     {
       get => meldejahr;
-      set => SetPropertyValue(nameof(Meldejahr), ref meldejahr, value);
+      set => SetzeZahl(nameof(Meldejahr), ref meldejahr, value, Zahlenfelder.Meldejahr);
     }
 
     private string datensatzid = default;
@@ -215,7 +248,7 @@
     public int Batchnummer
     {
       get => batchnummer;
-      set => SetPropertyValue(nameof(Batchnummer), ref batchnummer, value);
+      set => SetzeZahl(nameof(Batchnummer), ref batchnummer, value, Zahlenfelder.Batchnummer);
     }
 
     private string stornokz = default;
@@ -235,7 +268,7 @@
     public int LaufendeNummer
     {
       get => laufendenummer;
-      set => SetPropertyValue(nameof(LaufendeNummer), ref laufendenummer, value);
+      set => SetzeZahl(nameof(LaufendeNummer), ref laufendenummer, value, Zahlenfelder.LaufendeNummer);
     }
 
     /// <summary>
@@ -246,7 +279,86 @@
     public int Pin
     {
       get => pin;
-      set => SetPropertyValue(nameof(Pin), ref pin, value);
+      set => SetzeZahl(nameof(Pin), ref pin, value, Zahlenfelder.Pin);
+    }
+
+    /// <summary>
+    /// Returns the numbers that are 0 without having been assigned on this object. A 0 that was
+    /// read from the database is included, because the column does not say where it came from.
+    /// </summary>
+    public Zahlenfelder OffeneZahlen()
+    {
+      var offen = Zahlenfelder.Keine;
+      if (versionsnummer == 0)
+        offen |= Zahlenfelder.Versionsnummer;
+      if (nebenversionsnummer == 0)
+        offen |= Zahlenfelder.Nebenversionsnummer;
+      if (versionsnummerkernpruefung == 0)
+        offen |= Zahlenfelder.VersionsnummerKernpruefung;
+      if (pin == 0)
+        offen |= Zahlenfelder.Pin;
+      if (laufendenummer == 0)
+        offen |= Zahlenfelder.LaufendeNummer;
+      if (meldejahr == 0)
+        offen |= Zahlenfelder.Meldejahr;
+      if (anzahlversicherte == 0)
+        offen |= Zahlenfelder.AnzahlVersicherte;
+      if (anzahluvgefahrentarifstellen == 0)
+        offen |= Zahlenfelder.AnzahlUvGefahrentarifstellen;
+      if (batchnummer == 0)
+        offen |= Zahlenfelder.Batchnummer;
+      return offen & ~angegeben;
+    }
+
+    /// <summary>
+    /// True if none of the given fields is open; several fields can be combined in one call.
+    /// </summary>
+    public bool IstAngegeben(Zahlenfelder felder)
+    {
+      return (OffeneZahlen() & felder) == Zahlenfelder.Keine;
+    }
+
+    /// <summary>
+    /// Resets the given fields to 0 and counts them as open again. Assigning 0 to a property is
+    /// not the same, since that states the 0 on purpose.
+    /// </summary>
+    public void NimmAngabenZurueck(Zahlenfelder felder)
+    {
+      angegeben &= ~felder;
+      // Calls SetPropertyValue directly, because the property setters would note the 0 as given.
+      if ((felder & Zahlenfelder.Versionsnummer) != 0)
+        SetPropertyValue(nameof(Versionsnummer), ref versionsnummer, 0);
+      if ((felder & Zahlenfelder.Nebenversionsnummer) != 0)
+        SetPropertyValue(nameof(Nebenversionsnummer), ref nebenversionsnummer, 0);
+      if ((felder & Zahlenfelder.VersionsnummerKernpruefung) != 0)
+        SetPropertyValue(nameof(VersionsnummerKernpruefung), ref versionsnummerkernpruefung, 0);
+      if ((felder & Zahlenfelder.Pin) != 0)
+        SetPropertyValue(nameof(Pin), ref pin, 0);
+      if ((felder & Zahlenfelder.LaufendeNummer) != 0)
+        SetPropertyValue(nameof(LaufendeNummer), ref laufendenummer, 0);
+      if ((felder & Zahlenfelder.Meldejahr) != 0)
+        SetPropertyValue(nameof(Meldejahr), ref meldejahr, 0);
+      if ((felder & Zahlenfelder.AnzahlVersicherte) != 0)
+        SetPropertyValue(nameof(AnzahlVersicherte), ref anzahlversicherte, 0);
+      if ((felder & Zahlenfelder.AnzahlUvGefahrentarifstellen) != 0)
+        SetPropertyValue(nameof(AnzahlUvGefahrentarifstellen), ref anzahluvgefahrentarifstellen, 0);
+      if ((felder & Zahlenfelder.Batchnummer) != 0)
+        SetPropertyValue(nameof(Batchnummer), ref batchnummer, 0);
+    }
+
+    /// <summary>
+    /// Common setter of the int properties. The note is taken even if the value stays the same,
+    /// because SetPropertyValue does not report a 0 assigned over a 0.
+    /// </summary>
+    private void SetzeZahl(string name, ref int zahl, int wert, Zahlenfelder feld)
+    {
+      // XPO fills the properties through their setters too; a loaded value is no new entry and
+      // replaces whatever was noted before a reload.
+      if (IsLoading)
+        angegeben &= ~feld;
+      else
+        angegeben |= feld;
+      SetPropertyValue(name, ref zahl, wert);
     }
 
   }
